Screens that ask for an entity's view can say which rows they want but not in what order. They get the rows as the query returned them, and each screen has to arrange them itself afterwards. Let a caller state the ordering, by one or more columns and in either direction, in the same request. Requests that give no ordering must behave exactly as they do now.

GetDataView takes an entity name and a FilterExpression, fills a new DataTable through eTime_FillDataTable, and returns objDataTable.DefaultView directly. Between the fill and the return nothing touches the view, so its order is whatever the query produced. A list or grid that wants names in alphabetical order has to set Sort on the view it receives, and every such screen repeats that step. The request already describes which rows a screen needs, so the order belongs there too.

I want to use the view's own Sort property rather than put ordering into the SQL. The query and FilterExpression go to the fill helper as separate arguments, and how the helper joins them is its own business. An ORDER BY added to the query could probably end up in front of the filter condition and break the statement. DataView.Sort acts after the rows have arrived, so it works the same for every entity and leaves the text sent to the database alone. It also accepts a comma-separated list of columns, each with ASC or DESC, which covers the wanted outcome without any parsing of my own.

The two-argument GetDataView stays with the same signature and passes an empty SortExpression to a three-argument version that holds the existing body. I prefer this to an optional parameter because the existing method keeps its exact shape for anything already compiled against it. Sort is assigned only when the expression is neither null nor empty, so the old path still returns an untouched DefaultView.

Suppose the query for "Company" returns rows whose Name values are Delta, Alpha and Carbon, in that order. Today GetDataView("Company", "") gives a view reading Delta, Alpha, Carbon, and it still does afterwards. With "Name" as the third argument the view reads Alpha, Carbon, Delta, and with "Name DESC" it reads Delta, Carbon, Alpha. The underlying table's Rows collection keeps the fill order in every case; only the view is arranged, so code that walks the table instead of the view sees no difference.

A sort column that is missing from the filled table makes the Sort assignment throw an IndexOutOfRangeException. I let that surface, because quietly returning unsorted rows would hide a misspelt column name. A column name containing a space needs square brackets, which is worth saying in the method's comment. Ordering also follows the column's data type, so numbers held as text place "10" before "9"; that is normal DataView behaviour and I leave it alone. A test should pin down that the two-argument call leaves Sort empty, that null and empty expressions do the same, that ascending, descending and two-column expressions order the view correctly, and that an unknown column throws.

@@ -21,6 +21,20 @@
         /// share rows between calls.
         /// </summary>
         public DataView GetDataView(string EntityName , string FilterExpression)
+        {
+            // No sort expression: the rows stay in the order in which the query returned them.
+            return GetDataView(EntityName, FilterExpression, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the same view and orders it by SortExpression, which uses the DataView.Sort
+        /// syntax: column names separated by commas, each optionally followed by ASC or DESC,
+        /// for example "Name" or "Name ASC, Code DESC". A column name that contains a space
+        /// has to be written in square brackets.
+        /// A null or empty SortExpression leaves the rows in the order of the query. A column
+        /// that the filled table does not have raises an IndexOutOfRangeException.
+        /// </summary>
+        public DataView GetDataView(string EntityName , string FilterExpression , string SortExpression)
         {
             DataTable objDataTable = new DataTable();
             string query = string.Empty;
@@ -85,7 +99,14 @@
 
             }
             eTime_FillDataTable(query, FilterExpression, objDataTable);
-            return objDataTable.DefaultView;
+            DataView objDataView = objDataTable.DefaultView;
+            // The order is set on the view after the fill, so the query text is not affected
+            // and the columns named in the expression already exist in the table.
+            if (!string.IsNullOrEmpty(SortExpression))
+            {
+                objDataView.Sort = SortExpression;
+            }
+            return objDataView;
         }
 
     }
